An Artillery NPC's steering around a Base cocon is sized from the effective range of its primary weapon, but that range is read only when the relation is created. If the active weapon changes later, the NPC keeps the standoff distances of the old one and can hold a position its current weapon does not suit. While the cocon is a Base, the distances should follow the range of the weapon now active. If no weapon is active at some moment, the last known distances should stay in force. Other profiles must steer exactly as they do today.

The constructor asks the NPC's primary slot for its active weapon, takes the effective range, and for the Artillery profile turns it into two descriptors: an attraction of twice the range with two further distances of 0.8 times the range, and a repulsion at 0.6 times the range. After that the number is gone. It lives in a local variable, and neither the NPC nor the range is kept in a field, so nothing later in the relation's life can notice that the weapon is different. In the Base case, Update only hands over whatever the constructor built.

That matters because the call is GetActiveWeapon, not a fixed property of the NPC. The name says the answer can change, and a relation probably outlives a weapon switch. Take an Artillery NPC built with a weapon of range 20. It gets AiForceAttractive(40, 16, 16, 100) and AiForceRepulsive(12, 600). If it then switches to a weapon of range 10, the present lines keep those same two descriptors, so the repulsion still works from 12, which is beyond what the new weapon reaches. With the new lines the next Base update yields AiForceAttractive(20, 8, 8, 100) and AiForceRepulsive(6, 600), which has the same proportions at the right scale.

The opposite switch is less dramatic but equally wrong. An NPC built at range 10 that picks up a weapon of range 20 today stays with a repulsion of 6 and gives away the distance its weapon allows. Reading the range again fixes both directions with the same formula, so I keep the factors 2, 0.8 and 0.6 and the strengths 100 and 600 exactly as they are. This is about when the range is read, not about retuning the behaviour.

I considered having the controller throw the relation away and create a new one on a weapon change. The controller creates it with its own instance, the cocon and the link, so that would be possible, but it would make weapon code responsible for knowing which relations depend on range. It might also disturb whatever state the base relation holds. The relation already selects its descriptors on every Update, so it is the natural place to keep them current, and the constructor signature does not have to move.

Building a fresh pair on every update would be the shortest version, but it allocates two objects per relation per update for a value that rarely changes. Instead I remember the range the current pair was built for and rebuild only when the weapon reports something else. An exact float comparison is fine here: an unchanged weapon should return the same number again, and if the number really moves, even slightly, following it is the correct result. The worst case is some extra allocation, never a wrong distance.

Both descriptors and the remembered range are assigned in one small method, used by the constructor and by the refresh. That way the three cannot drift apart, and the formula exists in one place. The constructor still reads the range itself before it branches on the profile, so an NPC without a weapon fails at creation just as it does now. I do not want to loosen that requirement as a side effect.

The update path is different. Today it never touches the weapon, so an NPC that is briefly without an active one steers on undisturbed. If the refresh dereferenced blindly, it would introduce a failure that does not exist now. When GetActiveWeapon gives null, the refresh therefore returns and the last pair stays. Falling back to no force at all would be worse, because the NPC would lose its standoff during what is probably just a gap between two weapons.

For other profiles the refresh returns before it looks at the slot, so their fixed attraction and null repulsion are left alone. I store the profile decision as a flag at construction rather than reading AiProfile again. The pair is chosen by profile once today, and reacting to a profile change would be a separate behaviour that nobody has asked for here.

The refresh belongs inside the Base case, right before the descriptors are handed over, because that is where this pair is selected. A cocon of a type that Update does not handle keeps the previously set descriptors, so an Artillery pair left active that way also keeps its old range. I leave that rule as it is and state it in the comment. Since base.Update runs before the selection, a new pair may only affect movement one update later. That still has to be checked in the base relation, but it would be the same delay as for any other swap of descriptors.

A test should build an Artillery relation on a Base with range 20, change the active weapon to range 10, update, and expect the distances 20, 8, 8 and 6. It should also pin that an unchanged range keeps the same descriptor instances, that a missing weapon during an update keeps the last pair without throwing, and that a non-Artillery NPC keeps its attraction and null repulsion after a weapon switch. A final case can change the weapon while the cocon is not a Base and check that the new range is picked up on the first Base update afterwards.

@@ -1,9 +1,10 @@
 /*
  * Steers an NPC relative to a cocon through the potential-field forces of the base relation. The
- * constructor builds every force descriptor once. For the Artillery profile, attraction and
- * repulsion scale with the NPC's primary weapon effective range; other profiles get a fixed
- * attraction and no extra repulsion. Each Update then swaps which prebuilt descriptors and raycast
- * settings are active, chosen from the link distance and the cocon's current type.
+ * constructor builds every force descriptor. For the Artillery profile, attraction and repulsion
+ * scale with the effective range of the NPC's active primary weapon, and this pair is rebuilt when
+ * an Update against a Base finds that the range has changed; other profiles get a fixed attraction
+ * and no extra repulsion. Each Update swaps which descriptors and raycast settings are active,
+ * chosen from the link distance and the cocon's current type.
  */
 using Engine.ObjectSystem;
 
@@ -21,10 +22,19 @@
         AiForceRepulsive forceRepulsiveBase_;
         AiForceRepulsive forceRepulsiveGoOut_;
 
+        // Kept so that the active weapon can be read again after construction.
+        NPCController npcSource_;
+        // The profile is evaluated once, when the relation is built.
+        bool isArtillery_;
+        // Effective range the current Artillery pair was built for; unused by other profiles.
+        float artilleryRange_;
+
         public AiRelationNpcToCocon(NPCController npcSource, Cocon coconTarget, PotentialAiLink link)
             : base(npcSource.AiUser, coconTarget.AiUser, link)
         {
             coconTarget_ = coconTarget;
+            npcSource_ = npcSource;
+            isArtillery_ = npcSource.AiProfile == AiProfile.Artillery;
 
             float range;
             // The active weapon is dereferenced without a check, so the NPC must have one when the
@@ -32,10 +42,9 @@
             // AiForceRepulsive(12, 600).
             range = npcSource.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange();
 
-            if (npcSource.AiProfile == AiProfile.Artillery)
+            if (isArtillery_)
             {
-                forceAttractiveBase_ = new AiForceAttractive(2 * range, 0.8f * range, 0.8f * range, 100);
-                forceRepulsiveBase_ = new AiForceRepulsive(0.6f * range, 600);
+                BuildArtilleryForces(range);
             }
             else
             {
@@ -46,6 +55,32 @@
             forceRepulsiveGoOut_ = new AiForceRepulsive(1, 1000);
             forceRepulsiveBaseInfected_ = new AiForceRepulsiveVortex(4, 150, 0.65f);
         }
+
+        // Builds the Base descriptors of an Artillery NPC. Both come from the same range, so their
+        // proportions hold for any weapon.
+        void BuildArtilleryForces(float range)
+        {
+            forceAttractiveBase_ = new AiForceAttractive(2 * range, 0.8f * range, 0.8f * range, 100);
+            forceRepulsiveBase_ = new AiForceRepulsive(0.6f * range, 600);
+            artilleryRange_ = range;
+        }
+
+        // Rebuilds the Artillery pair if the active weapon's range differs from the one in use.
+        void RefreshArtilleryForces()
+        {
+            if (!isArtillery_)
+                return;
+
+            // Without an active weapon there is no range to follow, so the last pair stays.
+            var weapon = npcSource_.WeaponSlotPrimary.GetActiveWeapon();
+            if (weapon == null)
+                return;
+
+            float range = weapon.GetEffectiveRange();
+            if (range != artilleryRange_)
+                BuildArtilleryForces(range);
+        }
+
         internal override float GetAttackValue()
         {
             return 1.0f;
@@ -78,6 +113,9 @@
             }
             else if (coconTarget_.ObjType == Cocon.ObjectType.Base)
             {
+                // May replace both Base descriptors, so it has to run before they are handed over.
+                RefreshArtilleryForces();
+
                 SetForceDescriptorAttractive(forceAttractiveBase_);
                 // For non-Artillery NPCs this descriptor is null, so only the fixed attraction
                 // acts on a Base.
@@ -86,7 +124,8 @@
             }
 
             // A cocon of any other type keeps whatever descriptors the previous update set, and
-            // the relation stays alive.
+            // the relation stays alive. An Artillery pair left active that way also keeps the range
+            // it was built for.
             return true;
         }
     }
